Scripts can only see the game's state through "wait", and "wait" always runs at least one frame first, even "wait 0". So nothing can be checked at the current instant. Every report also lists every prop, which buries the one a script cares about. Scripts need a way to print the state without advancing time, and to limit a report to the props they name.

Today the only line that writes anything is "wait N": it calls Run(Number(words[1])) and then writes State() to the host's output. Run always runs at least one frame, so "wait 0" still moves time on by 1/90 s, runs the mod's update and possibly a physics step. A script that wants to check the props straight after a "grab" or a "set" has no way to do so without changing what it is checking. Any word after the number is ignored: "wait 1 crate" runs 90 frames and then prints a line for every MarrowEntity the engine finds. A plain "state" line is not a known first word, so Do returns false. The example program then reports "Not understood", and the test harness fails its assertion.

I want two things, both about reading the state. A new "state" line writes the report at once, with no frames run. Both "state" and "wait" accept prop names after their own arguments, and then only the lines for props with those names are printed. The beams, the playing sounds and the haptics are still reported, because they belong to the hands rather than to any prop. I could have made "wait 0" mean "no frames", but Run's rounding to at least one frame is documented behaviour that "turn" mirrors, and changing it would quietly change existing scripts. A separate word is clearer.

The filter goes into State itself as a params string[] argument. Existing callers call host.State() with no arguments and still get every prop, because an empty list means no filtering. Do passes words[2..] for "wait" and words[1..] for "state". When no names follow, those slices are empty arrays, so "wait 1" keeps its current output exactly. A misspelt name should not silently print an empty prop section. Before building the text, State therefore calls Find on each name, and Find already throws "no prop is called X". That matches how a known word with bad arguments behaves everywhere else in Do: it throws rather than returning false. Find never fails for a name that exists, active or not, so the check adds nothing for correct scripts. If several props share a name, all of them are printed, since the filter compares entity.name rather than picking one.

For example, "wait 1 crate" after "prop crate 0 1 3" and "prop box 1 1 3" prints lines for both crate and box today. With the change it prints only "prop crate: …", followed by the two beam lines, the playing line and the two haptic lines. "state" straight after loading prints "t = " with the same time as before the line, because no frame runs, where today the line is rejected. "state crat" throws ArgumentException instead of printing a report with no prop lines.

A test should pin down four things. "state" leaves Time.time unchanged. "wait 1 crate" omits other props. "wait 1" with no names still lists every prop. An unknown name throws. The comment above the "wait" case needs rewording to mention the names.

@@ -166,21 +166,29 @@
             case "press": Element<FunctionElement>(rest).Press(); break;
             case "level": LoadLevel(); break;
             case "error": Application.Log(rest, "at the game's own code", LogType.Error); break;
-            // "wait" runs the frames first and then writes the state to this host's output.
+            // "wait" runs the frames first and then writes the state to this host's output. Any
+            // words after the time are prop names, and only those props are reported.
             case "wait":
                 Run(Number(words[1]));
-                _out.Write(State());
+                _out.Write(State(words[2..]));
                 break;
+            // "state" writes the state as it is now, without running a frame, so "state" right
+            // after "grab" shows the grab before any physics step. Names work as for "wait".
+            case "state": _out.Write(State(words[1..])); break;
             default: return false;
         }
         return true;
     }
 
-    /// <summary>Every prop's place, speed, state and glow; each hand's beam; what plays; the last haptics.</summary>
-    public string State()
-    {
+    /// <summary>Every prop's place, speed, state and glow; each hand's beam; what plays; the last haptics.
+    /// With names given, only the props with those names are listed; the rest is reported as always.</summary>
+    public string State(params string[] props)
+    {
+        // Each name must belong to a prop, so a misspelt name throws instead of quietly listing
+        // no props at all.
+        foreach (string name in props) Find(name);
         var text = new StringBuilder($"t = {Time.time:0.00} s\n");
-        foreach (MarrowEntity entity in Entities())
+        foreach (MarrowEntity entity in Entities().Where(e => props.Length == 0 || props.Contains(e.name)))
         {
             Rigidbody body = entity.GetComponent<Rigidbody>();
             // The left hand is checked first, so if both hands report the entity, "left hand" is
